The level tests do not cover what happens when the player presses the medic kit button with no kits left. The air strike has that path covered: with none left, the button opens the store over the in-game panel. The medic kit only has its spending path tested, and even there the saved count is not checked, only the HUD text. Nothing shows that an empty button leaves health and stock alone.

Both items should be pinned the same way. A used kit should be saved as spent. With no kits left, the button should open the store, heal nothing and spend nothing, and back should return to the game. A pressed air strike with none left should not push its saved count below zero.

The air strike and medic kit test spends a medic kit first. After 40 damage it presses medi_kit_pressed and checks two texts: health_count reads "100" and medic_kit_count reads "1". The air strike half goes further. It checks pref ("air_strike_count") after spending and then zeroes that pref. It calls refresh_values so the GUI rereads it, and presses the button again to see the store panel replace the in-game panel. The medic kit gets neither the saved-count check nor the empty-stock check. The test name says items "are spent or open the store", but only one of the two items is shown opening it.

I want the medic kit held to the same standard as the air strike. Its gap is the more important of the two. A medic kit changes health, so a wrong branch with zero kits would be visible in play. The player could be healed for free, or the count could go negative.

First, in the spending half, I assert pref ("medic_kit_count") equals 1 after the kit is used. This mirrors the existing Assert.Equal (1, pref ("air_strike_count")). The pref key is probably the same name as the text object, as it is for the air strike, where the HUD object and the pref share "air_strike_count". The new test relies on that key as well, so if it were named differently both checks would fail together and point at it. The key still has to be checked against the GUI code.

Second, at the end of the air strike half, the button has been pressed with the pref at 0 and back_pressed has returned to the in-game panel. There I add Assert.Equal (0, pref ("air_strike_count")). An empty press should open the store and spend nothing. Without this check, a decrement that runs before the stock check would still pass, because the store would open anyway.

Third, I give the empty medic kit its own fact instead of growing the existing one further. By the time the air strike half finishes, the drone and helicopters are gone and the store has been opened once already. A fresh to_level keeps the medic kit case free of that state.

The new test deals 40 damage and zeroes the kit pref. It calls refresh_values and checks that the HUD reads "0", which shows the reread happened. It then presses medi_kit_pressed. The store panel must be shown and the in-game panel hidden. Health must still read "60" and the pref must still be 0. I take "60" from the existing comment that a kit brings health "back to 100" after 40 damage. That means damage_is probably lowers health_count by the amount given, as the zero-health test also suggests. back_pressed must then bring the in-game panel back.

The second half of the new test gives one kit back the same way, through SetInt and refresh_values. Pressing now heals: health reads "100" and the count text reads "0". The pref ends at 0. So a kit restored through prefs is honoured, and the last kit is spent down to zero and no further. Taken with the first half, this also shows the store path is keyed on the count and not on something else, such as health being below 100.

Two examples show the difference. With the medic kit pref at 0 and health at 60, the present file never presses the button at all. The new lines expect store_panel shown, ingame_panel hidden, "60" health and a pref of 0. With the air strike pref at 0, the present lines only look at the panels. The new line also requires the pref to read 0 afterwards rather than -1. Nothing existing is loosened: every current assertion stays as it is, and the changes are extra checks plus one new fact.

@@ -130,10 +130,12 @@
 	[Fact]
 	public void air_strike_and_medic_kit_are_spent_or_open_the_store () {
 		to_level ();
-		// After 40 damage, a medic kit brings health back to 100 and the kits from 2 to 1.
+		// After 40 damage, a medic kit brings health back to 100 and the kits from 2 to 1, both
+		// shown and saved.
 		find ("Player").SendMessage ("damage_is", 40);
 		press ("Canvas", "medi_kit_pressed");
 		Assert.Equal (new[] { "100", "1" }, new[] { text ("health_count"), text ("medic_kit_count") });
+		Assert.Equal (1, pref ("medic_kit_count"));
 		// An air strike must remove the drone and both helicopter objects, count one drone and two
 		// helicopters destroyed, and spend one of the two strikes.
 		press ("Canvas", "air_strike_pressed");
@@ -150,6 +152,32 @@
 		Assert.False (shown ("ingame_panel"));
 		press ("store_panel", "back_pressed");
 		Assert.True (shown ("ingame_panel"));
+		// The press with none left must spend nothing, so the saved count stays at 0.
+		Assert.Equal (0, pref ("air_strike_count"));
+	}
+
+	[Fact]
+	public void medic_kit_with_none_left_opens_the_store_and_does_not_heal () {
+		to_level ();
+		// With the kits zeroed and reread, 40 damage leaves 60 health after the press; the button
+		// opens the store over the in-game panel and spends nothing.
+		find ("Player").SendMessage ("damage_is", 40);
+		PlayerPrefs.SetInt ("medic_kit_count", 0);
+		press ("Canvas", "refresh_values");
+		Assert.Equal ("0", text ("medic_kit_count"));
+		press ("Canvas", "medi_kit_pressed");
+		Assert.True (shown ("store_panel"));
+		Assert.False (shown ("ingame_panel"));
+		Assert.Equal ("60", text ("health_count"));
+		Assert.Equal (0, pref ("medic_kit_count"));
+		press ("store_panel", "back_pressed");
+		Assert.True (shown ("ingame_panel"));
+		// One kit given back and reread heals again, and spends the count down to 0, not below.
+		PlayerPrefs.SetInt ("medic_kit_count", 1);
+		press ("Canvas", "refresh_values");
+		press ("Canvas", "medi_kit_pressed");
+		Assert.Equal (new[] { "100", "0" }, new[] { text ("health_count"), text ("medic_kit_count") });
+		Assert.Equal (0, pref ("medic_kit_count"));
 	}
 
 	[Fact]
